The code that sets up the primary transform is written out twice: once when the object first initializes and once when a failing fallback is replaced. Both copies create the transform, reject null and wrap it as a non-fallback, so a change to one can easily miss the other. Both methods also spell out their locking by hand, and initialization hides an assignment inside a condition. Please bring the primary setup down to one definition and make both locked sections easier to read. Behaviour must stay exactly the same, including which transform is chosen, the exception thrown and when.

There are two moments at which this class ends up with a primary transform. EnsureInitialized builds one when _usePrimaryOnly is set or when CreateFallbackTransform returns null, and SwitchToPrimary builds one to take the place of a fallback. Each of them calls CreatePrimaryTransform with _forEncryption and _parameters, throws InvalidOperationException if the result is null, and assigns a new TransformHolder with IsFallback set to false. The only real difference between the two is the name of the local, transform in one and obj2 in the other.

That repetition matters because the IsFallback value is more than decoration. SwitchToPrimary exists to replace a fallback, and its comment says the state is rechecked under the lock so that concurrent failures build just one primary. If someone later adjusts how a primary is set up and touches only one copy, the object behaves differently depending on the route by which it got there. One definition of what a primary holder is removes that risk.

The second awkwardness is the locking. Both methods copy _lock into a local called obj, call Monitor.Enter, open a try, and release in a finally. That is what the lock statement expresses in one line, and nothing here uses Monitor for anything else, such as a timeout or a wait. The early return in EnsureInitialized leaves a lock block just as safely as it leaves the try, since the monitor is released on every exit, exceptions included.

The third is the condition in EnsureInitialized. It declares transform without a value, assigns it inside the right-hand side of an or, and then assigns it again in the branch with the primary. To see that the else branch holds a fallback, the reader has to work through short-circuit evaluation. I prefer a local named fallback, which is null when _usePrimaryOnly is set and otherwise whatever CreateFallbackTransform returns. The test then becomes a plain null comparison, and the same variable never means two different things.

For the shared part I add a private method, CreatePrimaryHolder, that returns a finished holder instead of assigning _holder itself. Returning it keeps both writes to _holder visible inside the locked sections, where a reader looks for them. A short comment says that callers hold the lock and do the assignment. I considered having EnsureInitialized install a fallback-less state and then go through SwitchToPrimary, but that method is about replacing an existing holder and would need a special case for the first use. Folding the null check into CreatePrimaryTransform would also work, yet the flag and the holder would still be written twice.

Order is the part I want to be careful with. In SwitchToPrimary the new call sits exactly where the creation sits today, after the block that swallows disposal errors. If creation throws, the assignment to _holder does not happen, just as now. In EnsureInitialized, _initialized is still set to true only after _holder has been assigned, so an exception from either creation method leaves the flag false and the next call tries again.

Take _usePrimaryOnly as true. Today the or short-circuits, CreateFallbackTransform is never called, and the holder gets IsFallback false with the result of CreatePrimaryTransform. With the new form the conditional yields null without calling CreateFallbackTransform, the null test succeeds, and CreatePrimaryHolder produces the same holder. Now take it as false with a fallback factory that returns an object: both forms call CreateFallbackTransform once, skip the primary entirely, and store that object with IsFallback true. If the factory returns null instead, both go on to build a primary.

The null check deserves a word, because CreatePrimaryTransform currently returns a newly constructed StandardTransform and so cannot return null. I could drop the check as dead, but that is a separate decision about what the creation method may promise. Keeping it once, with the same exception type and no message, leaves the failure behaviour alone and already halves the noise.

Nothing outside the class has to move. Both the authenticator and the cipher streams code create this type through its constructor, and I leave that signature and its body as they are. The new method is private, and CreatePrimaryTransform and CreateFallbackTransform keep their signatures, so there is nothing for a caller to notice.

A test should pin down outcomes, not structure. The useful cases are that several threads making a first call at once all succeed, that an exception during initialization does not leave the lock held, and that a later call can then initialize normally. If a failing fallback can be arranged in a test, it should also check that the holder ends up with IsFallback false after the switch. These should hold equally before and after the change, which is the point of a refactor like this one.

@@ -104,9 +104,7 @@
 
     private void SwitchToPrimary()
 	{
-        object obj = _lock;
-        System.Threading.Monitor.Enter(obj);
-        try
+        lock (_lock)
         {
             // Rechecked under the lock so that concurrent failures build just one primary. Errors
             // while disposing the old transform are ignored.
@@ -121,21 +119,7 @@
             catch
             {
             }
-            IRandomizedPadding obj2 = CreatePrimaryTransform(_forEncryption, _parameters);
-            if (obj2 == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            _holder = new TransformHolder
-            {
-                IsFallback = false,
-                Transform = obj2
-            };
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(obj);
+            _holder = CreatePrimaryHolder();
         }
     }
 
@@ -145,47 +129,47 @@
 		{
 			return;
 		}
-		object obj = _lock;
-		System.Threading.Monitor.Enter(obj);
-		try
+		lock (_lock)
 		{
 			if (_initialized)
 			{
 				return;
 			}
-			IRandomizedPadding transform;
-			if (_usePrimaryOnly || (transform = CreateFallbackTransform(_forEncryption, _parameters)) == null)
+			IRandomizedPadding fallback = _usePrimaryOnly ? null : CreateFallbackTransform(_forEncryption, _parameters);
+			if (fallback == null)
 			{
-				transform = CreatePrimaryTransform(_forEncryption, _parameters);
-				if (transform == null)
-				{
-					throw new InvalidOperationException();
-				}
-				_holder = new TransformHolder
-				{
-					IsFallback = false,
-					Transform = transform
-				};
+				_holder = CreatePrimaryHolder();
 			}
 			else
 			{
 				_holder = new TransformHolder
 				{
 					IsFallback = true,
-					Transform = transform
+					Transform = fallback
 				};
 			}
 			_initialized = true;
-		}
-		finally
-		{
-			System.Threading.Monitor.Exit(obj);
 		}
 	}
 
 	protected IRandomizedPadding CreatePrimaryTransform(bool forEncryption, CipherParameters parameters)
 	{
 		return new StandardTransform(forEncryption, parameters);
+	}
+
+	// Callers hold _lock and assign the result to _holder themselves.
+	private TransformHolder CreatePrimaryHolder()
+	{
+		IRandomizedPadding transform = CreatePrimaryTransform(_forEncryption, _parameters);
+		if (transform == null)
+		{
+			throw new InvalidOperationException();
+		}
+		return new TransformHolder
+		{
+			IsFallback = false,
+			Transform = transform
+		};
 	}
 
 	protected IRandomizedPadding CreateFallbackTransform(bool forEncryption, CipherParameters parameters)
